An attack or jump-skill press made in the air is lost if it comes a moment too early, while the unit still counts as grounded or is briefly not allowed to jump-attack. The press is swallowed and the player has to press again.

Such a press should stay alive for 0.15 seconds and take effect as soon as it becomes possible. The latest press wins, a successful jump press or landing cancels it, and a unit without the matching animation still ignores it. The low-MP notice should appear at most once per press. Presses that work today must behave as before.

The attack handler of the jump state decides everything at the instant of the press. It asks whether `CanJumpAttack()` holds, whether the unit is off the ground and whether a jump attack animation exists, and reserves `jump_attack` only if all three are true at once. Otherwise it does nothing and still returns true, so the caller is told the input is dealt with. The jump skill has the same three-part condition with its own animation check, and the same silent outcome.

Those three conditions are not alike. A missing animation is a lasting property of the unit, and waiting will not cure it. Being on the ground or being refused by `CanJumpAttack()` can be over a few frames later. The present lines treat both kinds of refusal alike, and that is the gap: a press that is slightly early is handled as if it were impossible.

Take-off is the clearest case. `UnitStateJumpStart` derives from this class, so a unit can probably be in a jump state while `IsGround()` is still true for a frame or so. A player who presses jump and attack almost together hits exactly that moment.

My approach is to remember one refused press for a short time and try it again from `Update` under the same conditions the fresh press faced. I split the work so that a try either answers the press or reports that it has to wait, and the handlers and the retry share that try. The rule for when an air attack is allowed then exists once, and a retried press cannot slip past something a fresh one would have to satisfy.

The simpler idea would be to call `InputAttackNormal` again from `Update`. That is wrong, because a refused call would store the press afresh with a full timer every frame, and it would never run out. Dropping the ground check instead would also lose the early press problem, but it would let a grounded unit begin a jump attack, which the condition plainly rules out.

The other side of the split matters too. Both handlers check the animation first and keep nothing when it is missing, so such a unit behaves as it does now. Moving that check ahead of the other two changes the order of the queries but not the combined answer, provided they are plain queries, as their names suggest.

The low-MP notice needs care. Today it appears when the air conditions hold and `CheckUseSkill` says no. If a failed skill check counted as "wait", the notice would be raised on every frame until the time ran out. So once the air conditions hold, `TryJumpSkill` treats the press as answered whichever way the check goes: it releases the press, then either reserves `jump_skill01` or shows the notice, and returns true. One press gives at most one notice, though for an early press it may come a few frames later.

I keep a single slot rather than a queue. If the player presses attack and then the skill while both are refused, the later press replaces the earlier one, which matches the latest intention and avoids an unexpected chain of moves. A jump press that succeeds also clears the slot, otherwise an older attack could overwrite the newer `jump_start` reservation in the next `Update`. A refused jump press leaves the slot alone.

I do not hold the jump press itself. It depends only on `CanJump()`, and my guess is that the allowance comes back once landing has been processed, when this state is already being left. A retry from here would probably gain nothing, and making jumps carry over a landing is a separate feature with its own questions.

Landing keeps its priority. When `IsOnLanding()` is true, `Update` reserves standing as it does now, drops whatever is held and returns before any retry, so an old press cannot replace the standing reservation. Entering the state also clears the slot. I put that in `Enter` and not in `DoEnterJump`, because `UnitStateJumpStart` overrides `DoEnterJump` and also `Exit`, and a reset in either could be skipped there. A state object is probably reused across jumps, so a leftover press would otherwise fire in the next one.

Take an attack pressed while `IsGround()` is true, with `CanJumpAttack()` true, the animation present and `dt` at 0.02, where the unit is off the ground by the second following update. Under the present lines the press fails the ground check and `jump_attack` is never reserved. Under the new lines it is stored with 0.15 left, the first update tries it in vain and leaves 0.13, and the second finds the unit airborne and reserves `jump_attack`. If the unit never became eligible, the eighth try would be the last, since 0.15 less eight steps of 0.02 is below zero.

I try before I age the timer, not the other way round. With one slow frame of 0.2 the reversed order would expire the press without a single retry; this order always gives it one, unless landing comes first. When a try succeeds it has already cleared the slot, so the subtraction afterwards merely leads to a second harmless release. The 0.15 presumes that `dt` is in seconds, which is usual in Unity but still worth confirming.

One thing has to be checked in the owner: how `SetReserveState` behaves when something else, a hit reaction for example, has already reserved a state. A retry could compete with it, much as a fresh press in the same frame can today. The short hold keeps that window small, and I do not want to invent a priority rule here. A press held in `jump_start` also does not pass on to the separate `jump` object, which I accept because take-off itself most likely falls within the first state.

Tests should pin down that an eligible press reserves on the spot, that an early one reserves on the first eligible update, and that it is gone after its time or after landing. They should also cover a later press replacing an earlier one, a successful jump clearing the slot, a unit lacking the animation storing nothing, and a held skill press with too little MP raising the notice exactly once. The handlers' return values stay true in every case, and the class's public members keep their signatures, so type checks on `UnitStateJump` elsewhere are unaffected.

@@ -3,7 +3,9 @@
  * animation, and Update reserves standing once the unit lands. Left and right input steer
  * horizontal velocity. Jump, attack and jump-skill input reserve a follow-up state on the owner
  * (another jump_start, jump_attack or jump_skill01) rather than switching at once. Every input
- * handler returns true whether or not anything was reserved.
+ * handler returns true whether or not anything was reserved. An attack or jump-skill press that is
+ * refused only for the moment is held briefly and tried again from Update; landing, a newer press
+ * or a successful jump press discards it.
  */
 using SkillSystem;
 using UnityEngine;
@@ -12,6 +14,14 @@
 //==================================================================================
 public class UnitStateJump : UnitState
 {
+	// Press that was refused only for the moment and is tried again from Update.
+	private enum eHeldInput { none, attack_normal, jump_skill }
+	// Seconds a refused press stays alive.
+	private const float HELD_INPUT_TIME = 0.15f;
+
+	private eHeldInput _HeldInput = eHeldInput.none;
+	private float _HeldInputTimeLeft = 0f;
+
 	public UnitStateJump(Unit owner, eUnitStateType type) : base(owner, type)
 	{
 		//Do Nothing
@@ -25,6 +35,8 @@
 	public override void Enter()
 	{
 		base.Enter();
+		// A press left over from an earlier jump must not fire in this one.
+		ReleaseHeldInput();
 		DoEnterJump();
 	}
 	protected virtual void DoEnterJump()
@@ -52,7 +64,10 @@
 		if (IsOnLanding())
 		{
 			_Owner.SetReserveState_Standing();
-		}
+			ReleaseHeldInput();
+			return;
+		}
+		UpdateHeldInput(dt);
 	}
 	public override bool InputLeft()
 	{
@@ -83,6 +98,8 @@
 	{
 		if (_Owner.CanJump())
 		{
+			// The newer press wins over an attack that is still waiting.
+			ReleaseHeldInput();
 			_Owner.SetReserveState(eUnitStateType.jump_start);
 		}
 		return true;
@@ -90,11 +107,10 @@
 	//상태에 따른 입력 (일반공격)
 	public override bool InputAttackNormal()
 	{
-		// A jump attack is reserved only in mid-air, only when the owner allows it, and only if
-		// the animation controller has a jump attack animation.
-		if (_Owner.CanJumpAttack() && !_Owner.IsGround() && IsHaveJumpAttackAni())
-		{
-			_Owner.SetReserveState(eUnitStateType.jump_attack);
+		// Without a jump attack animation the press can never succeed, so it is not held.
+		if (IsHaveJumpAttackAni() && !TryJumpAttack())
+		{
+			HoldInput(eHeldInput.attack_normal);
 		}
 		return true;
 	}
@@ -113,22 +129,86 @@
 			return true;
 		}
 
-		if (_Owner.CanJumpAttack() && !_Owner.IsGround() && IsHaveJumpSkillAni())
-		{
-			// If the slot01 jump skill can't be used, the low-MP notice is shown instead, provided
-			// the battle UI exists.
-			if (_Owner._SkillManager.CheckUseSkill(eAtkType.jump_skill, eSkillSlot.slot01))
-				_Owner.SetReserveState(eUnitStateType.jump_skill01);
-			else
+		if (IsHaveJumpSkillAni() && !TryJumpSkill())
+		{
+			HoldInput(eHeldInput.jump_skill);
+		}
+		return true;
+	}
+
+	// Air attacks are accepted only in mid-air and only when the owner allows them.
+	private bool IsAirAttackAllowed()
+	{
+		return _Owner.CanJumpAttack() && !_Owner.IsGround();
+	}
+
+	// Returns false if the press has to wait.
+	private bool TryJumpAttack()
+	{
+		if (!IsAirAttackAllowed())
+		{
+			return false;
+		}
+		ReleaseHeldInput();
+		_Owner.SetReserveState(eUnitStateType.jump_attack);
+		return true;
+	}
+
+	// Returns false if the press has to wait. A lack of MP answers the press, so that the notice
+	// is not repeated on every retry.
+	private bool TryJumpSkill()
+	{
+		if (!IsAirAttackAllowed())
+		{
+			return false;
+		}
+		ReleaseHeldInput();
+		// If the slot01 jump skill can't be used, the low-MP notice is shown instead, provided
+		// the battle UI exists.
+		if (_Owner._SkillManager.CheckUseSkill(eAtkType.jump_skill, eSkillSlot.slot01))
+			_Owner.SetReserveState(eUnitStateType.jump_skill01);
+		else
+		{
+			UIBattleInfo battleInfo = BattleManager.GetUIBattleInfo();
+			if (null != battleInfo)
 			{
-				UIBattleInfo battleInfo = BattleManager.GetUIBattleInfo();
-				if (null != battleInfo)
-				{
-					battleInfo.ShowHeroLowMP();
-				}
+				battleInfo.ShowHeroLowMP();
 			}
 		}
 		return true;
+	}
+
+	private void HoldInput(eHeldInput input)
+	{
+		_HeldInput = input;
+		_HeldInputTimeLeft = HELD_INPUT_TIME;
+	}
+
+	private void ReleaseHeldInput()
+	{
+		_HeldInput = eHeldInput.none;
+		_HeldInputTimeLeft = 0f;
+	}
+
+	private void UpdateHeldInput(float dt)
+	{
+		switch (_HeldInput)
+		{
+			case eHeldInput.attack_normal:
+				TryJumpAttack();
+				break;
+			case eHeldInput.jump_skill:
+				TryJumpSkill();
+				break;
+			default:
+				return;
+		}
+		// Aged after the try, so that even a long frame leaves the press one retry.
+		_HeldInputTimeLeft -= dt;
+		if (_HeldInputTimeLeft <= 0f)
+		{
+			ReleaseHeldInput();
+		}
 	}
 
 	private bool IsJumpSkillSwitchOn()
